The contract for arranging squads covers every stage at once: loading a worksheet, setting the schema, arranging and analysing. Code that needs only one stage, such as a report that shows class averages, still has to depend on all of it, and a stand-in for it has to supply members that have nothing to do with the job. Make it possible to depend on, or implement, a single stage. The full contract must keep its name and members, so that code using it, and classes implementing it with public members, carry on unchanged. Each analysis should also be documented individually.

The contract already describes itself as a sequence. Its header says that the steps run in order, from listing sheets to analysing, and the body is cut into regions for preparing data, arranging and analysing the outcome. Those regions are only folding marks in an editor, though. To the compiler there is one type, IArrageSquadBizRule, and anyone who wants a part of it takes the whole.

That matters most at the far end. The three analysis methods take a stepString and return a KeyText<DataTable>. A report that calls them has no reason to be able to start an arrangement or load another worksheet, yet a parameter typed as IArrageSquadBizRule hands it both abilities. The signature also tells a reader nothing about which stage the report belongs to.

The natural cure is to turn the stages into interfaces and let IArrageSquadBizRule inherit them all. The boundaries are already drawn by the regions and by the order in the header, so I am not inventing a new division so much as making the existing one count. The members keep their names, parameter types and return types, and they stay in the order in which they are declared now.

I split the preparation region in two. Reading a sheet is tied to Excel and ends with SourceData and SourceDataSchema, while the following members deal with the structure of the data used for arranging. The header lists these as separate steps as well, loading a sheet and then setting the schema. A screen that maps columns probably needs both, and it can ask for both; a class that only reads files should not have to promise the rest.

DataName and Step stay directly on IArrageSquadBizRule. Step says how far the work has come, which is a question about the whole run. If I put it into one stage, the others would either lack it or have to declare it again, and declaring it twice would make rule.Step ambiguous on the combined type. With each member declared in exactly one place, no lookup through the combined interface can be ambiguous.

I considered leaving the interface alone and putting a thin wrapper class around it for each stage. That would add objects that only forward calls, and every implementer would still owe the full set of members. I also considered adding a new method that runs all the steps in one go, but a new interface member would break every existing implementer, and it would not help a consumer that wants less rather than more.

Take a report that calls GetDataAnalysis_Average("1") on a parameter named rule. Under the present lines rule has to be an IArrageSquadBizRule, so rule.Arrange(config) compiles in the report too. Under the new lines rule can be an IArrageSquadAnalysis. The call with "1" compiles as before and reaches the same implementation, while rule.Arrange(config) is rejected by the compiler. The string itself is passed on untouched, and what it selects remains the implementer's business.

The second example is a stand-in for testing that report. Today a class declared as IArrageSquadBizRule must provide DataName, Step, SourceDataSchema, FormatDataTable, ResultDataTable and the rest before it compiles, even if only the averages are wanted. Declared as IArrageSquadAnalysis, it needs the three analysis methods and nothing else. The same class could not be passed where the full contract is expected, and that is right, because it does not fulfil it.

Existing callers keep working because a member of a base interface is found through the derived one. An expression such as rule.ResultDataTable, with rule typed as IArrageSquadBizRule, resolves to the inherited property and has the same type. An implementing class that lists only IArrageSquadBizRule and has public members also satisfies the base interfaces automatically, so it can be handed to a narrower parameter with no cast and no extra declaration.

One form of implementation does not survive. A class that writes an explicit member such as IArrageSquadBizRule.Arrange would stop compiling, since that member is now declared on the arranging interface and has to be qualified with that name. Public members are the usual style and are probably what the implementer uses, but this still has to be checked. Reflection over the members of IArrageSquadBizRule alone would likewise miss inherited ones, and assemblies that use the contract need to be rebuilt together with it.

The comments have to move with the types. One summary above GetDataAnalysis_Average currently speaks for all three analyses, which leaves GetDataAnalysis_Count and GetDataAnalysis_Grade with no documentation of their own. The general statement becomes the description of the analysis interface, and each method gets a summary and an explanation of stepString. I take the wording from the existing sentence and promise nothing about which strings are valid, because the present comment does not say.

The order of the steps also deserves care, since a reader may now open one stage without the others. The header on IArrageSquadBizRule keeps the full sequence, and each stage's summary says where it belongs. For refining classes I add to its comment that it is optional and follows Arrange, which the header states already but the method itself does not. The region marks go away, because the type names now do their work and a region running across two types would only confuse.

Most of what a test should pin down is settled by compiling. One small class implementing IArrageSquadAnalysis alone, passed to a method that takes that interface, proves that the stage stands by itself. A second class implementing IArrageSquadBizRule with public members, assigned to each of the four stage interfaces in turn, proves that the combined contract includes them all. Reading ResultDataTable through both the full and the arranging interface should give the same DataTable instance, which guards against a member later being declared twice.

@@ -5,13 +5,16 @@
 namespace Evrinia.SquadArrage.Model
 {
     /// <summary>
-    /// Steps run in order: list sheets, load a sheet, set the schema, arrange, optionally refine,
-    /// then analyse.
+    /// The whole contract for arranging squads, made up of its stages. Steps run in order:
+    /// list sheets, load a sheet, set the schema, arrange, optionally refine, then analyse.
+    /// Code that works on one stage only can ask for the interface of that stage.
     /// </summary>
-    public interface IArrageSquadBizRule
+    public interface IArrageSquadBizRule :
+        IArrageSquadSource,
+        IArrageSquadFormat,
+        IArrageSquadArranger,
+        IArrageSquadAnalysis
     {
-
-        #region 接口元素（准备数据）
 
             /// <summary>
             /// 资源名称
@@ -22,6 +25,15 @@
             /// 准备步骤
             /// </summary>
             ArrangeSquadStep Step { get; }
+
+    }
+
+    /// <summary>
+    /// 准备数据（读入）
+    /// The first stage: picks a sheet of an Excel file and holds the student list read from it.
+    /// </summary>
+    public interface IArrageSquadSource
+    {
 
             /// <summary>
             /// 列出Excel文档中的所有工作表
@@ -48,6 +60,15 @@
             /// </summary>
             IList<EnASColumnSchemaItem> SourceDataSchema { get; }
 
+    }
+
+    /// <summary>
+    /// 准备数据（设置结构）
+    /// The second stage, after loading: sets the schema and holds the formatted student list.
+    /// </summary>
+    public interface IArrageSquadFormat
+    {
+
             /// <summary>
             /// 当前编班数据的结构
             /// </summary>
@@ -71,10 +92,15 @@
             /// </summary>
             DataTable FormatDataTable { get; }
 
-        #endregion
+    }
 
-
-        #region （排班）
+    /// <summary>
+    /// 排班
+    /// The third stage, after the schema is set: arranges the students into classes,
+    /// optionally refines the classes, and holds the result.
+    /// </summary>
+    public interface IArrageSquadArranger
+    {
 
             /// <summary>
             /// 给学生分班
@@ -84,7 +110,7 @@
             KeyText<bool> Arrange(EnASSolution config);
 
             /// <summary>
-            /// 优化班级
+            /// 优化班级（可选步骤，在 Arrange 之后执行）
             /// </summary>
             /// <param name="config"></param>
             /// <returns></returns>
@@ -100,22 +126,35 @@
             /// </summary>
             DataTable ResultDataTable { get; }
 
-        #endregion
+    }
 
-
-        #region (排班结果分析）
+    /// <summary>
+    /// 排班结果分析
+    /// The last stage, after arranging: reports per-class averages, counts and grades.
+    /// </summary>
+    public interface IArrageSquadAnalysis
+    {
 
             /// <summary>
-            /// The three analyses report per-class averages, counts and grades; stepString picks
-            /// the stage of results to analyse.
+            /// Reports the averages per class.
             /// </summary>
+            /// <param name="stepString">picks the stage of results to analyse</param>
+            /// <returns></returns>
             KeyText<DataTable> GetDataAnalysis_Average(string stepString);
 
+            /// <summary>
+            /// Reports the counts per class.
+            /// </summary>
+            /// <param name="stepString">picks the stage of results to analyse</param>
+            /// <returns></returns>
             KeyText<DataTable> GetDataAnalysis_Count(string stepString);
 
+            /// <summary>
+            /// Reports the grades per class.
+            /// </summary>
+            /// <param name="stepString">picks the stage of results to analyse</param>
+            /// <returns></returns>
             KeyText<DataTable> GetDataAnalysis_Grade(string stepString);
 
-            #endregion
-
-        }
+    }
 }
